An order or combination status message can be switched on while the transaction type code it needs is blank, and the settings class gives no hint of it. Let callers ask which required DR settings are still empty, by key, so a misconfigured exchange can be spotted before messages are processed.

Each code property, such as OrderStatusOutputTransactionTypeCode, hands back whatever text its key holds. If that text is blank, the caller gets a blank and nothing connects it to the switch that makes the code necessary. The transformation helpers pass the combination, input and output codes on to a transaction type lookup, so a blank probably only surfaces there, in the middle of processing and far from the setting at fault.

I want one question answered here: which needed codes are empty right now? Throwing from the code properties themselves would change what present callers get, so they stay plain reads. A bare yes or no would leave an administrator hunting, so the answer is the setting keys. The two order codes count only when both IsOrderStatusEnabled and IsOrderStatusProductTransactionsEnabled are on, because the order processor checks the second before it handles product transactions. The pallet codes stay out: a blank location 99 code is already treated by the pallet code as a valid way to leave that feature off, and reporting it would be a false alarm.

Take combination status on with its code set to an empty string. Today the property returns the empty string and that is all; the new method yields "DR.CombinationStatusTransactionTypeCode". With both order switches on, an input code of two spaces and an output code of "OUT", it yields only the input key. I test for white space and not just emptiness, since codes made of spaces cannot be meant. With the switches off it yields nothing, however blank the codes are.

The method is an iterator, so the settings are read while the result is enumerated, and enumerating again reads them afresh, in keeping with the header's promise that nothing is cached. The header speaks only of properties that read one key each, so it needs a sentence on this method. Tests should pin the three cases above, plus order status on with product transactions off, which must give an empty result. How AppSettings treats a key that is absent altogether still has to be checked.

@@ -2,8 +2,10 @@
  * Exposes the "DR" exchange settings as static properties. Each property reads its own
  * "DR."-prefixed key through AppSettings on every access, so nothing is cached and a changed
  * setting shows on the next read. Flags use the typed GetValue<bool>, while transaction type codes
- * use the untyped GetValue and come back as text.
+ * use the untyped GetValue and come back as text. GetMissingTransactionTypeSettings combines several
+ * of these properties to name the codes that are needed but empty.
  */
+using System.Collections.Generic;
 using ERP.Domain.Components;
 
 namespace ERP.Domain.Utilities
@@ -43,5 +45,23 @@
         /// different ones.
         /// </summary>
         public static string OrderStatusOutputTransactionTypeCode => AppSettings.GetValue("DR.OrderStatusOutputTransactionTypeCode");
+
+        /// <summary>
+        /// Keys of the blank transaction type codes that the enabled CombinationStatus and OrderStatus
+        /// messages need. Pallet codes are not checked, as a blank one can be intended.
+        /// </summary>
+        public static IEnumerable<string> GetMissingTransactionTypeSettings()
+        {
+            if (IsCombinationStatusEnabled && string.IsNullOrWhiteSpace(CombinationStatusTransactionTypeCode))
+                yield return "DR.CombinationStatusTransactionTypeCode";
+
+            if (IsOrderStatusEnabled && IsOrderStatusProductTransactionsEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(OrderStatusInputTransactionTypeCode))
+                    yield return "DR.OrderStatusInputTransactionTypeCode";
+                if (string.IsNullOrWhiteSpace(OrderStatusOutputTransactionTypeCode))
+                    yield return "DR.OrderStatusOutputTransactionTypeCode";
+            }
+        }
     }
 }
